The JSON reader does not notice when an array or object is closed by the wrong character. A nested value such as [1} is taken as complete, both when it is read as a value and when it is skipped on the way to the next separator. Broken input therefore passes silently, and the text after it can be credited to the wrong level. We want such text rejected with a format error as soon as the wrong closing character is met, saying what was found and what was due. Well-formed JSON must read exactly as it does today.

Both places that walk through nested JSON keep an integer called depth. It goes up on an opening bracket or brace and down on a closing one. The count says how many levels are open, but not which kind each level is, so a brace closes an array as readily as a bracket does. That is the whole cause: the information needed to see the mistake is dropped the moment an opening character is counted.

Take ReadValue with firstChar '{' and the remaining text "a":[1},"b":2]} as a first example. Today depth starts at 1, the bracket takes it to 2, the first brace brings it back to 1, and the later bracket brings it to 0. The method returns {"a":[1},"b":2] as though it were an object, and leaves a stray brace in the reader for whoever reads next. With the kinds remembered, the first brace arrives while a bracket is due, and reading stops there with a FormatException saying Unexpected '}' in JSON text where ']' was due.

The skipping method has the same flaw with a less visible result. If it looks for a comma and the remaining text is [2}, 3] then depth goes to 1 and back to 0, the comma is found, and it returns true. The reader of collections skips to the next comma whenever the character after an item is not one already, so a damaged stretch between two items is stepped over and the list probably carries on as if nothing were wrong. After the change the brace throws before the comma is reached.

What has to be kept is the expected closer of each open level, innermost last, which is a stack of characters. I store the closing character and not the opening one, because then the check is a plain comparison and the message can name what was due without a second lookup. The stack's Count takes over everything depth was used for, so no separate counter has to be kept in step with it.

A cheaper idea is to keep two counters, one for brackets and one for braces. That catches [1} but not crossed nesting: in [{]} each counter returns to zero although the pairs overlap. Another idea is to have ReadValue call itself for nested values, but it returns unescaped text for strings, whereas the JSON text of an array or object has to keep its escapes. A stack fits the loops as they are and leaves the copying of text alone.

Both loops need the same rule, so I put it in one private helper, TrackNesting. It pushes on an opening character, pops and compares on a closing one, and ignores anything else. ReadValue hands it firstChar to start with, so the outermost level is checked by the same code as the inner ones. It is only called for characters outside strings: ReadValue keeps its inString branches in front of it, and the skipping method has already consumed a whole string before it gets that far. A value like ["}"] is therefore still fine.

The current level in SkipToCharOrClosingChar needs care. That method starts inside a level that it did not open, so it cannot know whether a bracket or a brace should end it. With nothing open it must go on returning false and handing the closing character back through overChar, and the caller can judge the kind. I test for that before the helper runs, which also guarantees that the helper never pops an empty stack there. In ReadValue the loop ends as soon as the stack is empty, so the same holds.

The two exits at the current level can be folded into one condition, since both set overChar to the current character and differ only in the result. Returning current == c gives true for the wanted character and false for a closing one. If the wanted character is itself a closing bracket, the result is true, just as it is now because that comparison comes first. An opening character that is the wanted one also still stops the scan before it is counted.

For the exception I choose FormatException. The reader already throws EndOfStreamException when it runs out of text, but here there is text and it is simply wrong, so reusing that type would mislead. One consequence is worth knowing: for [{] ReadValue today gets down to depth 1 and then fails with the end-of-text error, while afterwards it fails at the bracket with the format error. That is the earlier and more accurate report.

Reaching the end of the text while skipping is a separate matter. The summary says that this gives false, and a null overChar comes with it, even if a nested array is still open. I leave that alone, because it is a stated result that callers may lean on, and the purpose here is wrong closers, not missing ones. The summaries of both methods do need a sentence about the new exception, since it becomes part of what they promise.

The cost is one small Stack per skip and per nested value, growing with the nesting depth. ReadValue already builds a StringBuilder for such values, so this is unlikely to matter. Plain strings, numbers and literals read through ReadValue never reach the stack at all.

Tests should pin down the crossed cases for both methods: [1}, {"a":1] and [{]}, each expecting a FormatException, with one check that the message names both characters. Alongside them belong cases that must not change. Skipping to a comma over {"x":[1,2]}, 3 should pass the inner comma and return true at the outer one, ["}",{"a":"]"}] should come back from ReadValue character for character, and a lone closing brace or bracket at the current level should still give false with that character in overChar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,11 +30,13 @@
         /// <summary>
         /// Skips strings and nested arrays and objects. Returns true when c is reached, false when
         /// the closing bracket or brace of the current level (or the end of the text) is reached
-        /// first; overChar is the character that stopped it.
+        /// first; overChar is the character that stopped it. Throws a FormatException when a nested
+        /// array is closed by a brace or a nested object by a bracket. The kind of the character
+        /// that closes the current level is left to the caller to check.
         /// </summary>
         public bool SkipToCharOrClosingChar(char c, out char? overChar)
         {
-            var depth = 0;
+            var closers = new Stack<char>();
             int read;
             while ((read = _reader.Read()) != -1)
             {
@@ -43,22 +46,12 @@
                     ReadString();
                     continue;
                 }
-                if (depth == 0 && current == c)
+                if (closers.Count == 0 && (current == c || current == ']' || current == '}'))
                 {
                     overChar = current;
-                    return true;
+                    return current == c;
                 }
-                if (current == '[' || current == '{')
-                    depth++;
-                else if (current == ']' || current == '}')
-                {
-                    if (depth == 0)
-                    {
-                        overChar = current;
-                        return false;
-                    }
-                    depth--;
-                }
+                TrackNesting(closers, current);
             }
             overChar = null;
             return false;
@@ -68,7 +61,8 @@
         /// Reads the value that starts with firstChar: a string gives its unescaped text, null gives
         /// null, a number, true or false gives its text, and an array or object gives its JSON text.
         /// overChar is the character read past the value, or null when the value ended on its own
-        /// last character.
+        /// last character. Throws a FormatException when an array is closed by a brace or an object
+        /// by a bracket, at any level of the value.
         /// </summary>
         public string ReadValue(char firstChar, out char? overChar)
         {
@@ -79,9 +73,10 @@
             var text = new StringBuilder().Append(firstChar);
             if (firstChar == '[' || firstChar == '{')
             {
-                var depth = 1;
+                var closers = new Stack<char>();
+                TrackNesting(closers, firstChar);
                 var inString = false;
-                while (depth > 0)
+                while (closers.Count > 0)
                 {
                     var c = ReadChar();
                     text.Append(c);
@@ -94,10 +89,8 @@
                     }
                     else if (c == '"')
                         inString = true;
-                    else if (c == '[' || c == '{')
-                        depth++;
-                    else if (c == ']' || c == '}')
-                        depth--;
+                    else
+                        TrackNesting(closers, c);
                 }
                 return text.ToString();
             }
@@ -157,5 +150,27 @@
                 throw new EndOfStreamException("Unexpected end of JSON text.");
             return (char)read;
         }
+
+        /// <summary>
+        /// Follows the nesting of arrays and objects. closers holds the closing character that each
+        /// open level is waiting for, the innermost on top: an opening c adds one, a closing c takes
+        /// the top one away and has to be equal to it, and any other c changes nothing. A closing c
+        /// must not be passed when no level is open.
+        /// </summary>
+        private static void TrackNesting(Stack<char> closers, char c)
+        {
+            switch (c)
+            {
+                case '[': closers.Push(']'); break;
+                case '{': closers.Push('}'); break;
+                case ']':
+                case '}':
+                    var expected = closers.Pop();
+                    if (c != expected)
+                        throw new FormatException(
+                            "Unexpected '" + c + "' in JSON text where '" + expected + "' was due.");
+                    break;
+            }
+        }
     }
 }
